Tidy the live input meter code so the mic hint and the meter reset are easier to follow. Today the hint is decided in two steps, a separate peak check and then a choice by band. The reset is one flat run that mixes smoothing state, displayed fields and follow-up refreshes, with the dash and "No signal" texts typed out repeatedly. We want one decision for the hint, a reset whose stages are readable at a glance, and each blank text written once. Hints, texts, assignment order and refresh order must all stay as they are.

The hint builder takes a band and a peak and decides in two stages. First an if statement compares peakAbs with 0.985f and returns "Input clipping — reduce gain". Only then does a switch expression on the band pick among the remaining hints. The precedence of peak over band is real behaviour, but it is carried by an early return sitting outside the construct that holds every other hint, and it takes two separate comments to explain one decision.

The reset has a different kind of awkwardness. ClearLiveInputMetersUi puts NaN into both smoothed dBFS fields, resets both band trackers, then writes the displayed ref and mic fields one by one, and finally syncs the lamps, mirrors to the cable test and refreshes the status bar. Those are three stages, yet nothing but comments separates them. The rule that the refreshes come last is stated at the bottom of a long list, where a newly added field could easily end up on the wrong side of it. Within the list the dash is typed three times and "No signal" twice, so changing how an idle meter reads means finding every copy.

For the hint, I fold the peak check into the switch as its first arm, a discard guarded by the same comparison. Switch expression arms are tried in order, so the guard still wins over any band. With band Good and a peak of 0.99, the present code returns from the if with "Input clipping — reduce gain"; the new code matches the first arm and gives the same text. With band Low and a peak of 0.2, both fall past the peak test to "MIC room too low — increase gain".

The comparison keeps its exact form, so the boundary stays inclusive: a peak of exactly 0.985f counts as clipping before and after. A NaN peak compares false in both versions and is left to the band. I keep the clipping text and the threshold literal where they are used, because each of them appears once in this decision and a named constant would only move the reader's eye away from it.

For the reset, I turn ClearLiveInputMetersUi into a short outline: reset the tracking, blank the fields, then run the three refreshes. The two stages become private methods directly below it, and the blanking method holds the dash and the "No signal" label as local constants. Local constants are enough because every use handled here sits in that one method, and they add nothing to the wider partial class. The two method names do enter that class, so it still has to be checked that no other part already declares them.

The tempting alternative is to split by channel, with one helper for ref and one for mic. I decide against it because the present assignments alternate between ref and mic, and each channel is not symmetrical: RefMeterIsInternal exists only on the ref side and MicPeakHoldText only on the mic side. A split by channel would reorder the assignments, and these are probably observable properties whose change handlers could notice. Cutting the run at its existing boundaries keeps every assignment in its present sequence.

Nothing changes for callers. Two places build the mic hint from MicLiveBand and the snapshot's MicPeak, and the reset is called without arguments when input monitoring starts and from the measure run gate; both signatures stay put. The comments need care, though. The one about the peak check running before the band switch would no longer be true, so it has to speak of the first arm instead, and the one about refresh ordering belongs with the refresh calls in the outline.

A test should pin the hint for Good at 0.99, for Good at exactly 0.985f, and for Low at 0.2, since those cover the precedence, the boundary and the fall-through. For the reset, the useful check starts from non-blank meters and asserts that both level texts and the peak hold show the dash, both status labels read "No signal", both bands are NoSignal and both hint lines are empty. If the refreshes can be observed, it should also confirm that they see the fields already blank.

@@ -38,13 +38,12 @@
 {
     private static string BuildMicHint(LiveSignalBand b, float peakAbs)
     {
-        // The peak check runs before the band switch, so a peak of 0.99 returns the clipping hint
-        // even when the band is Good.
-        if (peakAbs >= 0.985f)
-            return "Input clipping — reduce gain";
-        // NoSignal and Low share one hint, and any band value not listed yields an empty string.
+        // The peak arm comes first, so a peak of 0.99 returns the clipping hint even when the band
+        // is Good. NoSignal and Low share one hint, and any band value not listed yields an empty
+        // string.
         return b switch
         {
+            _ when peakAbs >= 0.985f => "Input clipping — reduce gain",
             LiveSignalBand.NoSignal or LiveSignalBand.Low => "MIC room too low — increase gain",
             LiveSignalBand.Good =>
                 "MIC level OK — .cal/1 kHz chỉ hiệu chỉnh độ nhạy, không thay thế khớp sweep↔ref",
@@ -57,29 +56,42 @@
     /// <summary>User removed both ref/mic/simulate in pickers — clear stale ValueText.</summary>
     private void ClearLiveInputMetersUi()
     {
-        // Both smoothed dBFS values become NaN and both band trackers are reset, so ref and mic
-        // restart alike.
+        ResetLiveInputMeterTracking();
+        BlankLiveInputMeterFields();
+
+        // The lamp sync, cable test mirror and status bar refresh run only after every meter field
+        // is blank.
+        SyncLiveMeterLampUi(refreshOperatorClean: true);
+        MirrorMainMetersToCableTestIfNeeded();
+        RefreshStatusBarSummaries();
+    }
+
+    /// <summary>Sets both smoothed dBFS values to NaN and resets both band trackers, so ref and mic restart alike.</summary>
+    private void ResetLiveInputMeterTracking()
+    {
         _refDbfsEmaUi = double.NaN;
         _micDbfsEmaUi = double.NaN;
         _refLiveBandTracker.Reset();
         _micLiveBandTracker.Reset();
+    }
+
+    /// <summary>Writes the blank "no signal" state into the displayed ref and mic meter fields.</summary>
+    private void BlankLiveInputMeterFields()
+    {
+        const string blankLevel = "—";
+        const string noSignalLabel = "No signal";
+
         RefMeterIsInternal = false;
-        RefLevelDbText = "—";
-        MicLevelDbText = "—";
-        MicPeakHoldText = "—";
+        RefLevelDbText = blankLevel;
+        MicLevelDbText = blankLevel;
+        MicPeakHoldText = blankLevel;
         RefMeterNormalized = 0;
         MicMeterNormalized = 0;
         RefLiveBand = LiveSignalBand.NoSignal;
         MicLiveBand = LiveSignalBand.NoSignal;
-        RefStatusLabel = "No signal";
-        MicStatusLabel = "No signal";
+        RefStatusLabel = noSignalLabel;
+        MicStatusLabel = noSignalLabel;
         RefHintLine = string.Empty;
         MicHintLine = string.Empty;
-        // The lamp sync, cable test mirror and status bar refresh run only after every meter field
-        // above is cleared.
-        SyncLiveMeterLampUi(refreshOperatorClean: true);
-
-        MirrorMainMetersToCableTestIfNeeded();
-        RefreshStatusBarSummaries();
     }
 }
